Saving the project version with NewRecord false fails outright when TableInfo has no rows yet, because Save always edits the first row it read. A caller that wants one version row has to know beforehand whether the table is empty. That is awkward for projects that never had a version stored. I want an opt-in setting so that Save adds the row when there is nothing to edit. After a Save, callers should also be able to tell whether a row was added or existing rows were changed. Current callers must keep their exact behaviour.

Today Save fills a DataSet from "SELECT Version FROM TableInfo" and then picks its target row from one flag. If NewRecord is set, it creates a new row with dt.NewRow and adds it to the table. Otherwise it takes dt.Rows[0]. It writes version into the Version column of that row, and da.Update runs either the INSERT or the unparameterised-by-key UPDATE. The doc comment already says plainly that an empty table with NewRecord false makes Rows[0] throw.

That failure is a gap in the class's own job. VersionRecord exists to keep a single version string for the project. The natural way to keep one value is to change the row if there is one and create it if there is not. With only the NewRecord switch, the caller has to answer the "is there a row yet" question itself. The only tool the class gives for that is opening a reader, stepping it with ReadNextVersion and closing it again. The one known use sets NewRecord to true and so appends a fresh row on every save, which is probably what a caller ends up doing to dodge the exception.

I will add an AddIfEmpty option, backed by a field in the same style as newRecord. When it is true and NewRecord is false, Save adds a row if the filled table has no rows, and edits the first row as before if it has any. The decision becomes a single local: addRow is newRecord, or addIfEmpty together with dt.Rows.Count being zero. The existing if/else then branches on addRow instead of newRecord, so the row-adding code and the Rows[0] code stay exactly as they are.

I am making this opt-in rather than changing the behaviour of NewRecord false outright. The doc comment documents the throw, and some caller may rely on it to detect a project that was never versioned. Keeping AddIfEmpty false by default means every current combination of flags does exactly what it does today. I also set the field explicitly in the constructor, next to version = "", so the defaults are visible in one place.

I considered making Save pick the branch from dt.Rows.Count alone and ignoring NewRecord. That would break the known caller's intent, since it sets NewRecord to true and expects a new row even when rows already exist. NewRecord therefore keeps priority. AddIfEmpty only matters in the branch that previously could throw.

The second piece is telling the caller which path ran. Save returns true whenever it does not throw, so its result says nothing about insert versus update. I will not change the return type or meaning, because callers may test it. Instead I add a read-only RowAdded property. Save resets the field to false at its very start and sets it to addRow only after da.Update returns. If Fill, Rows[0] or Update throws, RowAdded therefore reads false and never claims a row that was not written.

Example one: TableInfo is empty, NewRecord is false, AddIfEmpty is left at false, and Version is "1.2". Today Rows[0] throws. After the change addRow is false || (false && true), which is false, so Rows[0] still throws and RowAdded stays false. Behaviour is unchanged for anyone who does not opt in.

Example two: the same empty table, but AddIfEmpty is true. addRow becomes false || (true && true), which is true. A new row gets Version "1.2", the adapter runs the INSERT with the positional parameter bound to the Version column, and RowAdded reads true. Saving again with "1.3" and the same flags finds one row. addRow is false || (true && false), which is false, so Rows[0] is edited, the UPDATE runs, and RowAdded reads false.

An empty result still yields a usable schema. Fill creates the table with its Version column from the SELECT even when no rows come back, so dt.NewRow has the column to write into. That is the same thing the NewRecord path already relies on when it adds to an empty table.

One edge remains as it is. The UPDATE has no WHERE clause, so when the table holds several rows and neither flag leads to an insert, every row gets the new value, as the existing comment says. AddIfEmpty does not alter that. It only decides between insert and update when the table is empty. RowAdded also says nothing about how many rows the UPDATE touched.

The comments that my change would make false need mending. The header says Save adds a row when NewRecord is set and otherwise edits the first row. The Save summary says an empty table with NewRecord false throws. Both must mention AddIfEmpty and RowAdded. The reader methods, OpenVersionReader, OpenSecondaryReader, ReadNextVersion and CloseReader, are untouched. The known caller sets NewRecord to true and never touches the new property, so it keeps getting a new row and a true result.

A test should pin down four cases against an in-memory TableInfo. First, an empty table with AddIfEmpty false still throws and leaves RowAdded false. Second, an empty table with AddIfEmpty true inserts exactly one row holding the value and sets RowAdded. Third, a populated table with AddIfEmpty true updates instead of inserting, and RowAdded is false. Fourth, NewRecord true always inserts, whatever AddIfEmpty says, and RowAdded is true.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads the single version string kept in the TableInfo table of the SQLite database
  * behind Client.App.ConnectionProject. Save writes the current Version back through a data
- * adapter, adding a row when NewRecord is set and otherwise editing the first row read. Reading is
+ * adapter, adding a row when NewRecord is set, or when AddIfEmpty is set and the table is empty,
+ * and otherwise editing the first row read; RowAdded tells which happened. Reading is
  * a separate path: one of the two Open methods creates the shared reader field, ReadNextVersion
  * advances it row by row into Version, and CloseReader ends it.
  */
@@ -14,20 +15,34 @@
     class VersionRecord
     {
         bool newRecord;
+        bool addIfEmpty;
+        bool rowAdded;
         string version;
         SQLiteDataReader reader;
 
         public bool NewRecord { get => newRecord; set => newRecord = value; }
+        /// <summary>
+        /// When true and NewRecord is false, Save adds a row instead of throwing if TableInfo has
+        /// no rows yet. Defaults to false, which keeps Rows[0] throwing on an empty table.
+        /// </summary>
+        public bool AddIfEmpty { get => addIfEmpty; set => addIfEmpty = value; }
+        /// <summary>
+        /// True after a Save that added a row, false after a Save that changed existing rows. It
+        /// is reset at the start of every Save and stays false when Save throws.
+        /// </summary>
+        public bool RowAdded { get => rowAdded; }
         public string Version { get => version; set => version = value; }
     
         /// <summary>
         /// Loads TableInfo into a DataSet, puts Version into a new or existing row, then lets the
-        /// adapter run the INSERT for an added row or the UPDATE for a changed row. With NewRecord
-        /// false and an empty table, Rows[0] throws. The method returns true whenever no exception
-        /// occurs.
+        /// adapter run the INSERT for an added row or the UPDATE for a changed row. A row is added
+        /// when NewRecord is true, or when AddIfEmpty is true and the table has no rows. With
+        /// NewRecord and AddIfEmpty both false and an empty table, Rows[0] throws. RowAdded reports
+        /// which path ran. The method returns true whenever no exception occurs.
         /// </summary>
         public bool Save()
         {
+            rowAdded = false;
             string s = "SELECT Version FROM TableInfo";
             SQLiteCommand v = new SQLiteCommand(Client.App.ConnectionProject);
             v.CommandText = s;
@@ -44,7 +59,8 @@
             da.Fill(dataSet);
             System.Data.DataTable dt = dataSet.Tables[0];
             System.Data.DataRow r;
-            if (newRecord)
+            bool addRow = newRecord || (addIfEmpty && dt.Rows.Count == 0);
+            if (addRow)
             {
                 r = dt.NewRow();
                 dt.Rows.Add(r);
@@ -55,6 +71,7 @@
             }
             r["Version"] = version;
             da.Update(dataSet);
+            rowAdded = addRow;
             return true;
         }
 
@@ -103,6 +120,8 @@
         public VersionRecord()
         {
             version = "";
+            addIfEmpty = false;
+            rowAdded = false;
         }
     }
 }
